The story always plays every page to its end before moving on. A player who reads faster than the page animates, or who is re-watching, has only two choices: wait, or skip the whole story once the skip button appears. We want an option that lets a tap or click end the current page early and go straight to the next one. It must go through the usual ripple transition, and a single quick double tap must not jump over a page. The option stays off by default, so current scenes behave exactly as they do now.

Today `Show` plays page 0 through `Next`. After that, `Update` polls `this.pages[this.index].isComplete` each frame and calls `Next` when the page reports it is done. `Next` increments `index`. If the index runs past the array, it sets `isComplete` and brings in the skip button. Otherwise it either plays page 0 directly or, for later pages, sets `isWait` and runs `EffectRipple(CloseOldPage, PlayNextPage)`. Nothing in this flow reacts to the player. Each page decides when it ends, and the only other exit is `Skip`, which leaves the story for the Main scene.

The gap is a page-level shortcut. The natural place for it is a public method that ends the current page early and then calls `Next`. That reuses the ripple, the close-and-reset of the old page and the end-of-story handling exactly as they are. I will make it public so a UI button can call it. I will also add an opt-in `tapToAdvance` flag so `Update` can call it on a screen tap. The flag defaults to false. The story's own scenes set up only `pages` and `btnSkip`, so with the flag off they keep today's behaviour, and the tests that check `isComplete` and the skip button position are unaffected.

I considered making `Update` just force the page's `isComplete` state. But `Page` owns that field, and I do not know what else depends on it. Calling `Page.Stop()`, which `Stop()` here already uses for every page, and then `Next()` is the more honest route. Stopping first matters most on the last page. There `Next` does not hide or reset the page. It only marks the story complete and shows the skip button, so without the stop the last page's animation would keep running under the finished story. For earlier pages, `CloseOldPage` deactivates and resets the stopped page during the ripple, as it does now.

The guards on the new method mirror the early return in `Update`. It does nothing when `index < 0` (Show not called yet), when `index >= pages.Length`, while `isWait` is set during the ripple, and once `isComplete` is true. The `isWait` check is the important one. During the ripple `index` already points at a page that `PlayNextPage` has not started, so advancing then would skip a page the player never saw. The method returns a bool, so callers know whether anything happened.

Double taps need one more guard. `isWait` covers the ripple itself. Once `PlayNextPage` clears it, though, a second tap a frame later would end the new page immediately. I will record `pageStartTime` in `PlayNextPage` and refuse to advance until `advanceDelay` seconds have passed, 0.5 by default. I use `Time.unscaledTime` because the story already ignores time scale for the skip button tween (`"ignoretimescale", true`). A paused or slowed time scale must not lock the shortcut. Because `PlayNextPage` runs for page 0 too, `pageStartTime` is always set before the guards can pass.

Inside `Update`, the tap check goes after the existing early return and before the `isComplete` poll. It must return as soon as the advance succeeds. On the last page `Next` has just pushed `index` to `pages.Length`, so falling through to `this.pages[this.index].isComplete` would index past the array. On earlier pages the new index points at a page still waiting for the ripple, and that is not worth polling either. The input call is `Input.GetMouseButtonDown(0)`, which also reports a first touch on mobile. It comes from UnityEngine, which the file already imports.

A tap that lands on the skip button also counts as an advance in the same frame when the flag is on. That is harmless, since `Skip` then stops every page and loads Main anyway. A scene that dislikes it can leave the flag off and wire the public method to its own button instead.

Take two pages, `tapToAdvance` on, and a tap 1.0 second after page 0 starts. Today the tap is ignored and page 0 runs until it reports complete. With the new lines, 1.0 is not less than 0.5, so page 0 is stopped, `index` becomes 1, `isWait` is set and the ripple closes page 0 and plays page 1. A tap 0.2 seconds after page 1 starts is ignored, because 0.2 < 0.5. A tap at 0.8 seconds stops page 1, and `Next` makes `index` 2, which equals `pages.Length`. `isComplete` is set and the skip button moves to its show position, the same end state as a natural finish.

`Reset` needs no change. It sets `index` back to -1, which blocks the method until the next `Show`, and `pageStartTime` is rewritten when page 0 plays. The header comment and the comment on the `isWait` guard in `Update` should mention the early advance, so they stay accurate.

A test should start a two-page story with the flag on, wait past the delay, and call the public method. It should assert that the call returns true, that `index` is 1, and that a call during the ripple returns false. Another case calls it on the last page and checks `isComplete` and the skip button's show position. One more checks that a call within `advanceDelay` of a page starting returns false and leaves `index` unchanged.

@@ -2,7 +2,8 @@
  * Plays an array of pages in order as a story. Show starts the story music, reveals the skip
  * button when a PlayerPrefs flag marks the story as watched, and plays page 0. Update polls the
  * current page and advances when it completes. Between pages a ripple transition hides the old
- * page and plays the new one.
+ * page and plays the new one. A page can also be ended early with AdvancePage, or by a tap when
+ * tapToAdvance is set, once it has played for advanceDelay seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// -1 means no page is playing; Next increments before use, so the first call plays page 0.
     /// </summary>
     public int index = -1;
+    /// <summary>
+    /// When true, a tap or click while a page is playing ends that page early and moves on.
+    /// </summary>
+    public bool tapToAdvance = false;
+    /// <summary>
+    /// Seconds a page must have been playing before it can be advanced early, so one quick double
+    /// tap does not skip two pages. Measured in unscaled time, like the skip button tween.
+    /// </summary>
+    public float advanceDelay = 0.5f;
+    private float pageStartTime;
 
     void Start()
     {
@@ -95,18 +106,46 @@
 
     void Update()
     {
-        // isWait skips the check during the ripple, when index already points at a page that has
-        // not been played yet.
+        // isWait skips the check (and any tap) during the ripple, when index already points at a
+        // page that has not been played yet.
         if(this.index < 0 
             || this.index >= this.pages.Length
             || this.isWait 
             || this.isComplete)
             return;
+
+        // After a successful advance index may equal pages.Length, so stop here.
+        if(this.tapToAdvance && Input.GetMouseButtonDown(0))
+        {
+            if(AdvancePage())
+                return;
+        }
       
         if(this.pages[this.index].isComplete)
         {
             Next();
         }
+    }
+
+    /// <summary>
+    /// Ends the current page early and moves on as if it had completed. Returns false while no
+    /// page is playing, during the ripple between pages, once the story is complete, or before the
+    /// page has played for advanceDelay seconds.
+    /// </summary>
+    public bool AdvancePage()
+    {
+        if(this.index < 0
+            || this.index >= this.pages.Length
+            || this.isWait
+            || this.isComplete)
+            return false;
+
+        if(Time.unscaledTime - this.pageStartTime < this.advanceDelay)
+            return false;
+
+        this.pages[this.index].Stop();
+        Next();
+        return true;
     }
 
     void Next()
@@ -138,6 +177,7 @@
     void PlayNextPage()
     {
         isWait = false;
+        this.pageStartTime = Time.unscaledTime;
         this.pages[this.index].gameObject.SetActive(true);
         this.pages[this.index].Play();
     }
